The machine measures report looks for trend samples only within fixed distances of each column's target time: six hours for a fixed time or a step in days, and longer fixed spans for weeks and months. A plant that records less often cannot widen the search, and one that wants strict dates cannot narrow it.

Let the report configuration carry an optional RequestOffsets element with optional whole-hour attributes AbsHours, DayHours, WeekHours and MonthHours, each from 1 to 744. Values outside that range should be rejected as invalid attributes. Anything left out must keep today's distance.

Each column of this report has a target time, and, except for a first column set to latest data, trend data is requested for a window around it. The width of that window comes from four readonly TimeSpan fields, one each for fixed times, day steps, week steps and month steps. The two GetColSettingsRange overloads subtract and add those fields directly, so the distances are part of the program and the configuration has no say in them.

How far to look is really a property of the plant, not of the report code. If a machine is sampled once a day, a window of six hours on either side of a fixed time can easily miss the only sample there is. The opposite need is just as reasonable: someone comparing month against month may prefer an empty cell to a value taken almost a week away from the requested date. Neither can be had today without changing the constants for everybody.

Take a fixed-time column at 10 March 12:00. The present lines give a window from 06:00 to 18:00 that day, so a sample at 20:00 falls outside it. With AbsHours set to 24, the window runs from 9 March 12:00 to 11 March 12:00 and the same sample is inside. With the attribute absent, the window is 06:00 to 18:00 exactly as now.

A month step shows the same thing from a moving base. Starting from 31 March 2023 12:00 and going back one month, AddMonths lands on 28 February 12:00. The default is seven days each way, which gives 21 February to 7 March. With MonthHours at 240 the range becomes 18 February to 10 March, both at 12:00. The target time itself does not move, because only the offset around it is configurable; a following step-back column therefore still counts from 28 February.

I want a separate element for this and not extra attributes on Settings. The Settings element is read only when m_ReportSettings is null, that is, when no settings came in through the constructor. Program constructs this generator with a settings argument, so offsets tucked into Settings would be ignored whenever that argument is filled. Reading RequestOffsets directly from the configuration node, outside that condition, makes it work in both cases. It also leaves the constructor as it is, so the existing construction needs no attention.

The existing readonly fields stay as the defaults, and four instance fields hold the values in effect. Those are assigned on every parse, including the case where the element is missing. That matters if one generator instance handles several configurations: a first file with AbsHours of 24 must not leave its window behind for a second file that says nothing. Writing into the fields only when an attribute is present would produce exactly that leak.

I choose whole hours as the unit because they can express the six-hour default and the multi-day ones alike, and because the integer reader in XmlHelper, already used for attributes in this class, handles them. Putting the unit into the attribute names should keep anyone from writing days by mistake. Each attribute is independent, so a configuration can widen months and leave the other three alone.

The bounds need some thought. Zero would shrink the window to a single instant and a negative number would put its beginning after its end, so the lowest accepted value is 1. At the top, a huge number could push the DateTime arithmetic out of range and would in any case ask for an absurd amount of trend data. I settle on 744 hours, which is 31 days on each side and comfortably above the month default. A value outside 1 to 744 raises the invalid-attribute exception from XmlHelper; quietly clamping it would hide a typing mistake behind plausible numbers.

The latest-data branch in the first overload keeps its narrow window of DateTimePrecisionMs on either side. It addresses the moment of the last calculation and is not a search for something nearby, so AbsHours has no business there. The comment above the default offsets does need adjusting, since its 12 hour and 14 day figures will describe only the defaults.

A test should pin down that a configuration without RequestOffsets yields the present windows, and that one with only MonthHours changes month steps and nothing else. It should cover 1 and 744 as accepted and 0, -1 and 745 as rejected. It should also parse two configurations in turn on one instance, the first with offsets and the second without, and expect the defaults the second time. If configuration files are validated against a schema elsewhere, the new element probably has to be allowed there too, and that still has to be checked.

@@ -104,9 +104,27 @@
 		private readonly string AttrPrecision = "Precision";
 		private readonly string AttrName = "Name";
 
+		private readonly string TagRequestOffsets = "RequestOffsets";
+		private readonly string AttrAbsHours = "AbsHours";
+		private readonly string AttrDayHours = "DayHours";
+		private readonly string AttrWeekHours = "WeekHours";
+		private readonly string AttrMonthHours = "MonthHours";
+
+		private readonly int MaxRequestOffsetHours = 744; //31d
+
 		/// <summary>
-		/// Each offset is applied on both sides of the target time. An absolute-time column
-		/// therefore queries a 12 hour window, and a month-step column a 14 day window.
+		/// Offsets in effect for the current report: the configured value or, without one, the
+		/// default below. All four are assigned again in each Generate call.
+		/// </summary>
+		private TimeSpan m_AbsRequestOffset;
+		private TimeSpan m_DayRequestOffset;
+		private TimeSpan m_WeekRequestOffset;
+		private TimeSpan m_MonthRequestOffset;
+
+		/// <summary>
+		/// Default offsets. Each offset is applied on both sides of the target time. By default an
+		/// absolute-time column therefore queries a 12 hour window, and a month-step column a
+		/// 14 day window.
 		/// </summary>
 		private readonly TimeSpan AbsRequestOffset = new TimeSpan(6, 0, 0); //6h	
 		private readonly TimeSpan DayRequestOffset = new TimeSpan(6, 0, 0); //6h
@@ -235,6 +253,10 @@
 				m_ReportSettings = ReadFromXMLSettingsT4(XmlHelper.GetTag(configNode, TagSettings));
 			}
 
+			// The request offsets always come from the configuration, even when the settings were
+			// passed to the constructor.
+			ReadRequestOffsetsFromXML(configNode);
+
 			// The single VibroState parameter goes through ReadParameterFromXML like any other, so
 			// it joins m_ParametersInfo and is queried and filled the same way.
 			var tagVibroState = XmlHelper.GetTag(configNode, TagVibroState);
@@ -269,6 +291,34 @@
 					}
 				}
 			}
+		}
+
+		/**************************************************************************/
+		void ReadRequestOffsetsFromXML(XmlNode configNode)
+		{
+			// The element and each of its attributes are optional. Whatever is left out gets its
+			// default, so nothing is carried over from a previous Generate call.
+			var tagOffsets = configNode.SelectSingleNode(TagRequestOffsets);
+			m_AbsRequestOffset = ReadRequestOffset(tagOffsets, AttrAbsHours, AbsRequestOffset);
+			m_DayRequestOffset = ReadRequestOffset(tagOffsets, AttrDayHours, DayRequestOffset);
+			m_WeekRequestOffset = ReadRequestOffset(tagOffsets, AttrWeekHours, WeekRequestOffset);
+			m_MonthRequestOffset = ReadRequestOffset(tagOffsets, AttrMonthHours, MonthRequestOffset);
+		}
+
+		/**************************************************************************/
+		TimeSpan ReadRequestOffset(XmlNode tagOffsets, string attrName, TimeSpan defaultOffset)
+		{
+			// A given value is a whole number of hours in 1..MaxRequestOffsetHours inclusive,
+			// otherwise an invalid-attribute exception stops parsing.
+			var attr = (tagOffsets != null) ? tagOffsets.Attributes[attrName] : null;
+			if (attr == null) return defaultOffset;
+
+			int hours = XmlHelper.GetValueAsInt32(attr);
+			if (hours < 1 || hours > MaxRequestOffsetHours)
+			{
+				throw XmlHelper.GetExceptionAttrInvalidValue(attr);
+			}
+			return new TimeSpan(hours, 0, 0);
 		}
 
 		/**************************************************************************/
@@ -778,7 +828,7 @@
 				return new DateTimeRange(prevTime, prevTime.AddMilliseconds(-DateTimePrecisionMs), prevTime.AddMilliseconds(DateTimePrecisionMs));
 			}
 
-			return new DateTimeRange(setings.DataTime, setings.DataTime - AbsRequestOffset, setings.DataTime + AbsRequestOffset);
+			return new DateTimeRange(setings.DataTime, setings.DataTime - m_AbsRequestOffset, setings.DataTime + m_AbsRequestOffset);
 		}
 
 		/**************************************************************************/
@@ -794,17 +844,17 @@
 				{
 					case MachineReportTimeInterval.Days:
 						prevTime = prevTime.AddDays(-setings.PrevDataCount);
-						offsetTime = DayRequestOffset;
+						offsetTime = m_DayRequestOffset;
 						break;
 
 					case MachineReportTimeInterval.Weeks:
 						prevTime = prevTime.AddDays(-setings.PrevDataCount * 7);
-						offsetTime = WeekRequestOffset;
+						offsetTime = m_WeekRequestOffset;
 						break;
 
 					case MachineReportTimeInterval.Months:
 						prevTime = prevTime.AddMonths(-setings.PrevDataCount);
-						offsetTime = MonthRequestOffset;
+						offsetTime = m_MonthRequestOffset;
 						break;
 
 					default:
@@ -815,7 +865,7 @@
 			else
 			{
 				prevTime = setings.DataTime;
-				return new DateTimeRange(setings.DataTime, setings.DataTime - AbsRequestOffset, setings.DataTime + AbsRequestOffset);
+				return new DateTimeRange(setings.DataTime, setings.DataTime - m_AbsRequestOffset, setings.DataTime + m_AbsRequestOffset);
 			}
 		}
 
